Several connector tests can pass even when the behaviour their comments describe is broken. ReadLessons runs "select L2" and "open L2" back to back and only checks the result of both, so it cannot tell whether each command touches only its own lesson. UnsubscribeEndsThePoll only checks that nothing arrives, which also passes if the subscription never delivered anything. The silence test never checks what happened during the long wait. The shutdown and configuration tests leave some of their documented claims unasserted. Each test should fail whenever the behaviour it documents fails.

The purpose here is narrow. Every test in this class carries a comment that states a behaviour, and a test is only worth its runtime if breaking that behaviour makes it fail. I checked each comment against the asserts near it. Five tests have a gap: they assert less than they claim, or they assert something a broken implementation would also satisfy. I want to close those gaps and loosen nothing.

ReadLessons is the plainest case. The comment says select changes only the selected lesson and open changes only the active one. The code then calls c.Host.Command("select L2") and c.Host.Command("open L2") in a row, and afterwards asserts ("Two", "Two", "T1") for selected title, active title and active SBID. Suppose select wrongly moved the active lesson too. After both commands the tuple is still ("Two", "Two", "T1"). The same holds if open wrongly moved the selected lesson. The assert cannot tell the correct host apart from either mistake.

The fix is to assert after each command and to arrange the commands so every step has something to reveal. After "select L2" alone, the selected lesson should read "Two" while the active lesson stays "Lesson One" and the active SBID stays "S1". Those are the values the test asserted just before for the L1 state. To show that open leaves the selected lesson alone, the selected lesson must differ from the lesson being opened. So I select L1 again, open L2, and expect ("Lesson One", "Two", "T1"). A final "select L2" brings back the state the old assert checked, and I keep that assert exactly, ("Two", "Two", "T1"). I also compare lesson ids from GetSelectedLessonInfo and GetActiveLessonInfo next to the titles, because the titles of L1 and L2 differ only by convention in the sample data.

An alternative for ReadLessons would be to run open before select and assert between them. That shows open does not touch the selected lesson, but it says nothing about select leaving the active one alone. Testing each isolation needs one more command, "select L1". The host already accepts select with a lesson id, so this uses nothing new.

UnsubscribeEndsThePoll subscribes, sleeps 300 ms, unsubscribes, opens L2, and asserts that TryTake times out after a second. That is a purely negative check. If Subscribe never started a poll, or the handler were never wired, the test would pass the same way. Nothing shows the poll was ever able to deliver. So before unsubscribing I assert that Subscribe returns true, trigger "open L2", and require "L2" to arrive within the 10 seconds the other notification tests allow. Only then do I sleep, unsubscribe, and trigger a second change, "open L1". That change is real because L2 is now active, so it would raise a notification if the poll were still alive. The sleep stays, with its comment reworded to talk about the next poll. I also check Subscribed right after Unsubscribe, as well as at the end where it was before.

Take the present lines with a hypothetical client whose Subscribe returns false and does nothing. The handler is attached but nothing reaches it, "open L2" changes the host, TryTake(1000) returns false, and Subscribed is false, so the test passes. Under the new lines the same client fails at once: Assert.True(c.Client.Subscribe()) fails, and so does the TryTake that waits for "L2".

In NotificationsReachTheirHandlersUntilShutdown the sequence check is good, but it takes exactly six items and ignores anything after them. If the client delivered a notification twice, or raised something extra around shutdown, the test would still pass as long as the first six matched. The comment speaks of six notifications. So I wait briefly, 500 ms, for a seventh item and require none. The failure message names the unexpected item. The out variable is assigned by TryTake before the message argument is evaluated, so using it in the message compiles. I also assert Subscribed right after Subscribe returns true, so the later Assert.False(client.Ready || client.Subscribed) shows a real change rather than a flag that was never set.

That test's closing comment also says requests "answer empty again as before Initialize". Today only GetLessonInfo("L1").LessonId is checked for null. The uninitialized test treats an empty NewSBIdentifier as the other mark of that state, so I add Assert.Equal("", client.NewSBIdentifier("L1")) after shutdown. That covers both kinds of empty answer the comment refers to.

Is the extra-notification wait safe? The six-item assert already pins the order "lesson L1", "storyboard S2", and so on. If UpdateLesson raised extra storyboard notifications, the second item would already be wrong and the test would fail today. And once "shutdown" has arrived the client is no longer subscribed, so a correct client has nothing left to deliver. A 500 ms wait adds little time and catches duplicates.

TalkConfigurations says the first UpdateConfiguration "can only succeed if the id is the empty GUID". The test then checks only that the id afterwards is not Guid.Empty. If NewConfiguration already returned a random GUID and the host kept it, the assert after the update would pass without the host replacing anything. Asserting Guid.Empty before the update turns the claim into a check. The before and after asserts together show the id was replaced and carried back into the same object. I reword the comment to cover both asserts.

The silence test waits 101 seconds, opens L2, and expects "L2". It does not check that Subscribe succeeded, or what happened during the wait. If the client treated the timed-out long poll as an error and raised a stray notification, or briefly unsubscribed and subscribed again, the present asserts would not see it. Subscribe succeeding, nothing arriving during the silence, and Subscribed still true before the command together show that the poll outlived the 100-second mark. Assert.Empty works on the BlockingCollection because it is enumerable.

I am not touching BeforeInitializeCommandsAnswerEmpty, even though its comment says no request reaches a host. No host is running in that test, so a request that went out would probably fail loudly instead of answering empty. The empty answers already show nothing was sent.

Every existing assert stays. Only comments that no longer describe the code are reworded: the ReadLessons comment is split across its two steps, and the TalkConfigurations and Unsubscribe comments now mention the new steps. Nothing outside the test project changes, and the host commands used are select, open and the ones already in the file.

@@ -86,10 +86,20 @@
         Assert.Equal(("L1", "Lesson One"), (client.GetSelectedLessonInfo().LessonId, client.GetSelectedLesson().Title));
         Assert.Equal(("L1", "Lesson One", "S1"), (client.GetActiveLessonInfo().LessonId, client.GetActiveLesson().Title, client.GetActiveSBID()));
 
-        // select changes only the selected lesson and open only the active one. The active SBID
-        // becomes the one the host remembers for L2, here T1.
+        // select changes only the selected lesson, so the active lesson and SBID stay those of L1.
         c.Host.Command("select L2");
+        Assert.Equal(("Two", "Lesson One", "S1"), (client.GetSelectedLesson().Title, client.GetActiveLesson().Title, client.GetActiveSBID()));
+        Assert.Equal(("L2", "L1"), (client.GetSelectedLessonInfo().LessonId, client.GetActiveLessonInfo().LessonId));
+
+        // open changes only the active lesson, so with L1 selected again the selected lesson stays
+        // L1. The active SBID becomes the one the host remembers for L2, here T1.
+        c.Host.Command("select L1");
         c.Host.Command("open L2");
+        Assert.Equal(("Lesson One", "Two", "T1"), (client.GetSelectedLesson().Title, client.GetActiveLesson().Title, client.GetActiveSBID()));
+        Assert.Equal(("L1", "L2"), (client.GetSelectedLessonInfo().LessonId, client.GetActiveLessonInfo().LessonId));
+
+        // With both commands applied to L2, selected and active lesson are the same.
+        c.Host.Command("select L2");
         Assert.Equal(("Two", "Two", "T1"), (client.GetSelectedLesson().Title, client.GetActiveLesson().Title, client.GetActiveSBID()));
     }
 
@@ -156,6 +166,7 @@
         client.Shutdown += (s, e) => seen.Add("shutdown");
         // Handlers are attached before Subscribe, so none of the six notifications can be missed.
         Assert.True(client.Subscribe());
+        Assert.True(client.Subscribed);
 
         Lesson lesson = client.GetLesson("L1");
         client.UpdateLesson(lesson);
@@ -170,11 +181,14 @@
         // the failure message.
         Assert.Equal(new[] { "lesson L1", "storyboard S2", "active storyboard S2", "active lesson L2 T1", "focus L1 S1 True title", "shutdown" },
             Enumerable.Range(0, 6).Select(_ => seen.TryTake(out string s, 10000) ? s : "nothing"));
+        // Each action raises exactly one notification, and nothing follows the shutdown.
+        Assert.False(seen.TryTake(out string extra, 500), "unexpected " + extra);
         // After shutdown the client is neither ready nor subscribed, and requests answer empty
         // again as before Initialize.
         Assert.True(client.CloseReceived);
         Assert.False(client.Ready || client.Subscribed);
         Assert.Null(client.GetLessonInfo("L1").LessonId);
+        Assert.Equal("", client.NewSBIdentifier("L1"));
     }
 
     [Fact]
@@ -183,12 +197,19 @@
         using var c = new Connected();
         var seen = new BlockingCollection<string>();
         c.Client.ActiveLessonChanged += (s, e) => seen.Add(e.LessonID);
-        c.Client.Subscribe();
-        // Gives the poll time to reach the host, so Unsubscribe has an outstanding poll to end.
+        Assert.True(c.Client.Subscribe());
+        // A first notification shows that the poll delivers, so the silence below comes from
+        // Unsubscribe and not from a subscription that never worked.
+        c.Host.Command("open L2");
+        Assert.True(seen.TryTake(out string first, 10000));
+        Assert.Equal("L2", first);
+        // Gives the next poll time to reach the host, so Unsubscribe has an outstanding poll to end.
         Thread.Sleep(300);
         c.Client.Unsubscribe();
-
-        c.Host.Command("open L2");
+        Assert.False(c.Client.Subscribed);
+
+        // L2 is active now, so opening L1 is a real change that a live poll would report.
+        c.Host.Command("open L1");
         // A full second is allowed, and still no notification may reach the handler.
         Assert.False(seen.TryTake(out _, 1000));
         Assert.False(c.Client.Subscribed);
@@ -263,7 +284,9 @@
         ClientConnector client = c.Client;
         TalkConfiguration configuration = client.NewConfiguration();
         // This first update can only succeed if the id is the empty GUID, which the host replaces
-        // with a new one. The assert shows the new id is carried back into configuration.
+        // with a new one. The asserts show the id starts empty and the new id is carried back
+        // into configuration.
+        Assert.Equal(Guid.Empty, Guid.Parse(configuration.ConfigurationId));
         client.UpdateConfiguration(configuration);
         Assert.NotEqual(Guid.Empty, Guid.Parse(configuration.ConfigurationId));
 
@@ -305,9 +328,13 @@
         using var c = new Connected();
         var seen = new BlockingCollection<string>();
         c.Client.ActiveLessonChanged += (s, e) => seen.Add(e.LessonID);
-        c.Client.Subscribe();
+        Assert.True(c.Client.Subscribe());
 
         await Task.Delay(TimeSpan.FromSeconds(101));
+        // Nothing changed on the host during the silence, so nothing may have arrived, and the
+        // subscription must have outlived the poll that lasted past 100 seconds.
+        Assert.Empty(seen);
+        Assert.True(c.Client.Subscribed);
         c.Host.Command("open L2");
         Assert.True(seen.TryTake(out string lessonId, 10000));
         Assert.Equal("L2", lessonId);
